The bar control's view model accepts any pair of Minimum and Maximum. Someone can enter a minimum of 150 against a maximum of 100, or make the two equal, and nothing on the view model says that the bar now has no usable range. The view should be able to bind to a read-only `IsRangeValid` on the view model. It should be true only while Minimum lies below Maximum, and should stay current both when a limit is edited and when another control is selected. Entered values must not be altered or rejected, and existing change handling must keep working.

Minimum and Maximum are registered as two independent double properties, with defaults 0.0 and 100.0. Their metadata carries a default and a change callback and nothing else: no coercion, and no validation callback on the registration. Each limit is therefore accepted without regard to the other. A bar needs a span to draw its value against, and that span only exists when the minimum is below the maximum. Nothing in these registrations expresses that relation, so a view has nothing to bind a hint to.

The obvious alternative is to coerce, for example by pulling Maximum up to Minimum. I don't want that here. The limits are loaded one after the other, Minimum first, so coercion would act on a half-loaded pair and could show a figure the control does not hold. It would also get in the way of someone who means to change both limits and happens to start with the one that crosses over. Rejecting values through a validation callback fails for a simpler reason: such a callback only receives the single value, never the other limit. A derived, read-only state reports the problem and leaves the numbers alone.

So I add a read-only dependency property, IsRangeValid, registered through a key that stays private, with a plain getter beside it. Its default is true, which agrees with the default limits of 0.0 and 100.0, so a fresh view model is right before any callback has run. The key has to come before the public field in the source, because static field initializers run in textual order and the public field takes its value from the key. I put that in the comment, since a later tidy-up by accessibility would break it.

To keep the state current, Minimum and Maximum get their own callback, OnRangeValueChanged. It first calls OnPropertyValueChanged with the same arguments, so whatever that shared handler does for an edited limit still happens, and happens first. Only then does it read both limits and store the comparison. Reading them afterwards matters: if the shared handler itself ends up changing a limit, which I can't rule out, the stored result still reflects the values that are finally in place. ValueColor, BackColor and Orientation have no bearing on the range and keep the shared callback directly.

Take Maximum at 100 and Minimum edited from 0 to 150. Today the shared handler runs and that is all the registration asks for. With the new callback the handler runs just the same, then 150 < 100 gives false and IsRangeValid drops to false, while Minimum stays 150. Raising Maximum to 200 afterwards turns it back to true. Equal limits, say 100 and 100, also give false, because the comparison is strict and a span of zero cannot be scaled. A NaN limit gives false too, as every ordered comparison with NaN does.

Loading a selection deserves a closer look. Going from a bar with 0 to 100 to one with 200 to 300, Minimum becomes 200 while Maximum is still 100, so the state is briefly false; once Maximum is 300 it is true again. Both steps run within the same method, so the result is correct by the time loading ends. I considered a flag to suppress the intermediate step, but it would add mutable state and cleanup for very little gain. The comment in the loading method says that all properties share one callback, which is no longer exact, so I reword it.

For callers this is purely additive. ViewControlBar creates the view model with the editor and uses it as its DataContext, and that constructor is untouched, so its XAML can bind to IsRangeValid by name. Showing an actual hint there is a separate step in the view.

Tests should pin the default of true, the crossing case in both directions, equal limits, and that the entered numbers survive unchanged. One more should switch the selection from 0–100 to 200–300 and check that the final state is true, and another should confirm that editing a limit still reaches the shared handler.

@@ -13,13 +13,13 @@
         /// Maximum DependencyProperty as the backing store for Maximum.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(ViewModelControlBar), new UIPropertyMetadata(100.0, new PropertyChangedCallback(OnPropertyValueChanged)));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(ViewModelControlBar), new UIPropertyMetadata(100.0, new PropertyChangedCallback(OnRangeValueChanged)));
 
         /// <summary>
         /// Minimum DependencyProperty as the backing store for Minimum.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(ViewModelControlBar), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnPropertyValueChanged)));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(ViewModelControlBar), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnRangeValueChanged)));
 
         /// <summary>
         /// ValueColor DependencyProperty as the backing store for ValueColor.
@@ -40,12 +40,48 @@
             DependencyProperty.Register("Orientation", typeof(Orientations), typeof(ViewModelControlBar), new UIPropertyMetadata(Orientations.Horizontal, new PropertyChangedCallback(OnPropertyValueChanged)));
 
         /// <summary>
+        /// IsRangeValidPropertyKey gives write access to the read-only IsRangeValid property.
+        /// It must stay declared before IsRangeValidProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRangeValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRangeValid", typeof(bool), typeof(ViewModelControlBar), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// IsRangeValid DependencyProperty as the read-only backing store for IsRangeValid.
+        /// </summary>
+        public static readonly DependencyProperty IsRangeValidProperty =
+            IsRangeValidPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Initializes a new instance of the ViewModelControlBar class.
         /// </summary>
         /// <param name="editor">Editor is the editor window.</param>
         public ViewModelControlBar(ISym3BaseEditor editor)
             : base(editor)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Minimum lies below Maximum.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return (bool)this.GetValue(IsRangeValidProperty); }
+        }
+
+        /// <summary>
+        /// OnRangeValueChanged is the event handler when Minimum or Maximum changed.
+        /// </summary>
+        /// <param name="d">The view model whose limit changed.</param>
+        /// <param name="e">The event arguments of the change.</param>
+        private static void OnRangeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+
+            // Read both limits only now, so that the result matches the values finally in place.
+            double minimum = (double)d.GetValue(MinimumProperty);
+            double maximum = (double)d.GetValue(MaximumProperty);
+            d.SetValue(IsRangeValidPropertyKey, minimum < maximum);
         }
 
         /// <summary>
@@ -56,8 +92,9 @@
             // The base class refreshes the selection first, so the properties read below come from
             // the newly selected controls.
             base.OnSelectedObjectsChanged();
-            // Each bar property is loaded from the selection in turn. All of them share
-            // OnPropertyValueChanged, so loading may run that callback.
+            // Each bar property is loaded from the selection in turn. All of them reach
+            // OnPropertyValueChanged, so loading may run that callback. Minimum and Maximum also
+            // refresh IsRangeValid, which is settled once both of them are loaded.
             this.SetValue(MinimumProperty);
             this.SetValue(MaximumProperty);
             this.SetValue(ValueColorProperty);
